Deleting the stored signatures of a Montageauftrag can fail although nothing stands in its way. If the same database context has already loaded one of the signature rows, the removal breaks with a tracking conflict. If another request removes a row between our lookup and our save, the user is told the signatures could not be deleted, although that row is gone, which is the wanted result. Both situations should end in success, with all remaining matching signatures deleted. Genuine database failures must still raise the existing error with the MontJournId.

The delete helper works from ids alone. It builds a fresh MontJournBase64Items for each id, with only Id set, hands those stubs to RemoveRange and calls SaveChangesAsync once. That is a sensible way to avoid loading the stored rows in full, but it rests on two silent assumptions: that the context does not track any of these rows yet, and that every row still exists when the save reaches the database.

The first assumption is a property of the context, not of this method. EF Core allows only one tracked instance per key. If one of the rows is already tracked, marking a second object with the same Id as Deleted throws an InvalidOperationException. The catch here handles only DbUpdateException, so that error leaves the method raw, without the journal id. The service is registered as scoped and the order part of the service calls this helper with a montageauftragId, so the context has probably done other work in the same request before we get here. Whether a given path really loads signature rows first still has to be checked, but the helper should not depend on it.

The second assumption is about time. The ids are read in one round trip and deleted in another. If a second request removes a row in between, the delete affects zero rows where EF Core expects one, and it throws DbUpdateConcurrencyException. That type derives from DbUpdateException, so the present catch turns it into the message that the signatures could not be deleted. For a delete this is the wrong verdict, since the row is absent and absence is what was asked for. It is also worse than a misleading message, because the failed save takes the deletion of the other signature down with it.

Take ids 11 and 12, with 11 already tracked. Today two stubs are made, the one for 11 collides with the tracked instance, and no save is reached. With the new lines the tracked object for 11 is found and reused, a stub is made only for 12, and the list passed to RemoveRange holds one instance per key. The save then deletes both rows.

Now take the same ids with nothing tracked, where another request deletes 11 just after our lookup. Today the save fails and the caller gets the AlvedorInvalidOperationException, while 12 stays in the table. With the new lines the first save fails in the same way, a check of the pending ids returns only 12, the entry for 11 is detached, and the second save deletes 12. If both rows have vanished, both entries are detached and the second save has no signatures left to delete.

To find tracked rows I use ChangeTracker.Entries and not the Local view of the set. Local leaves out entities that are already marked Deleted, and such an entity still occupies its key, so a stub for it would collide just the same. Entries covers every state. Removing an entity that is already Deleted simply leaves it Deleted, so no special case is needed.

Loading the matching rows as full entities and removing those would also avoid the tracking conflict, because EF Core hands back the tracked instance. I decide against it because it would pull the stored contents over the wire only to delete them, which is what the stubs are there to avoid. It would not help with the race either. Clearing the change tracker first is out of the question, since it could throw away pending work that belongs to the caller.

For the race, the tempting shortcut is to swallow DbUpdateConcurrencyException outright. That would leave 12 in the table in the example and would hide conflicts that have nothing to do with signatures, because SaveChangesAsync writes everything pending in the context. So the conflict is accepted only when the database confirms that at least one of the pending signature rows no longer exists. If all of them are still there, the exception is thrown again, lands in the existing catch as a DbUpdateException and is wrapped with the same text as now.

The repeated save needs a clear end. Each further round happens only after at least one signature has been detached, and the pending list shrinks by those rows, so there can be at most one more attempt than there are signatures. Once the list is empty, the check finds nothing missing and a further conflict is thrown on. I ask the database which ids exist, and do not trust the entries named by the exception, because this gives a direct answer about the rows themselves and guards against detaching one that is still present.

The type of Id is not something I want to write down in a signature, so the save step takes the list of entities and derives the ids from them. This also gives it the exact instances whose state it has to change. The list has to be materialised for that reason: with a lazy sequence, every enumeration would build new stubs that the context has never seen.

For callers the method keeps its name, parameter and return type. The difference is that two situations which used to throw now complete normally. The file header and the comment in the catch describe the stub-only approach and the wrapping rule, so both need to say what now holds, otherwise they would mislead the next reader.

Tests should use a relational provider, since the affected-row check matters here. One case tracks a signature row before the call and expects both rows to be gone without an exception. A second removes one row through another context between lookup and save, for instance from a save interceptor, and expects the other row to be deleted. A third forces a genuine update failure and expects the AlvedorInvalidOperationException with the journal id and the inner exception. A last one lets an unrelated pending change cause a conflict while all signatures still exist, and expects it to surface as that same wrapped error.

@@ -4,7 +4,8 @@
  * journal entry. The mapper factory registers address, appointment and order maps, then runs
  * caller-supplied actions, so one base setup can serve several DTO types derived from
  * DtoMobilerMonteurAuftragInfo. The delete helper reads only the ids of matching attachment rows,
- * removes them through key-only stubs and saves once.
+ * removes them through the instances the context already tracks or through key-only stubs, and
+ * treats rows that another request has removed in the meantime as deleted.
  */
 using AutoMapper;
 using Alvedor.Api.Model.Entities.Montageauftragsjournal;
@@ -74,6 +75,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Deletes the stored signatures of one journal entry. Works regardless of whether the
+        /// context already tracks some of the rows, and does not fail when a row has vanished by the
+        /// time of the save.
+        /// </summary>
         private async Task DeleteExistingUnterschriftenFromMontageauftragAsync(int montJournId)
         {
             _logger.LogTrace("{Method} ({montJournId})", nameof(DeleteExistingUnterschriftenFromMontageauftragAsync), montJournId);
@@ -87,19 +93,69 @@
                 // When there are no matching rows, no save is made.
                 if (unterschriftenIds.Any() == true)
                 {
-                    // The stubs carry just the key, and RemoveRange marks them Deleted so
-                    // SaveChanges deletes by Id without loading full rows.
-                    var unterschriften = unterschriftenIds.Select(unterschriftId => new MontJournBase64Items { Id = unterschriftId });
+                    // Rows this context already tracks are removed through the tracked instance,
+                    // because a second instance with the same key is rejected. Entries also covers
+                    // those already marked Deleted, which Local leaves out.
+                    var geladeneUnterschriften = _ctx.ChangeTracker.Entries<MontJournBase64Items>()
+                        .Select(e => e.Entity)
+                        .Where(a => unterschriftenIds.Contains(a.Id))
+                        .ToList();
+
+                    // All others get a stub that carries just the key. RemoveRange marks both kinds
+                    // Deleted so SaveChanges deletes by Id without loading full rows.
+                    var unterschriften = unterschriftenIds
+                        .Except(geladeneUnterschriften.Select(a => a.Id))
+                        .Select(unterschriftId => new MontJournBase64Items { Id = unterschriftId })
+                        .Concat(geladeneUnterschriften)
+                        .ToList();
                     _ctx.MontJournBase64Items.RemoveRange(unterschriften);
 
-                    await _ctx.SaveChangesAsync();
+                    await SaveGeloeschteUnterschriftenAsync(unterschriften);
                 }
             }
             catch (DbUpdateException exception)
             {
                 // Only DbUpdateException is wrapped, with the journal id added; other exceptions
-                // pass through unchanged.
+                // pass through unchanged. Conflicts caused by vanished signatures do not get here.
                 throw new AlvedorInvalidOperationException($"Montageauftragsunterschriften mit der MontJournId {montJournId} konnten nicht geloescht werden.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending deletion of the given signatures. Rows that no longer exist in the
+        /// database count as deleted; every other conflict is passed on.
+        /// </summary>
+        private async Task SaveGeloeschteUnterschriftenAsync(List<MontJournBase64Items> unterschriften)
+        {
+            var ausstehend = unterschriften;
+
+            while (true)
+            {
+                try
+                {
+                    await _ctx.SaveChangesAsync();
+                    return;
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    var ausstehendeIds = ausstehend.Select(a => a.Id).ToList();
+                    var vorhandeneIds = await _ctx.MontJournBase64Items.Where(a => ausstehendeIds.Contains(a.Id)).Select(a => a.Id).ToListAsync();
+                    var verschwunden = ausstehend.Where(a => !vorhandeneIds.Contains(a.Id)).ToList();
+
+                    // All pending signatures still exist, so the conflict has another cause.
+                    if (verschwunden.Any() == false)
+                    {
+                        throw;
+                    }
+
+                    // Each further attempt has at least one signature less, so the loop ends.
+                    foreach (var unterschrift in verschwunden)
+                    {
+                        _ctx.Entry(unterschrift).State = EntityState.Detached;
+                    }
+
+                    ausstehend = ausstehend.Where(a => vorhandeneIds.Contains(a.Id)).ToList();
+                }
             }
         }
     }
